When DI6 on pin 2 or DI5 on pin 4 has several functions assigned, the page names only the first, followed by ", ...". The others can be read only by opening a modal list, which blocks the page. Hovering over the shortened text should reveal every assigned function, identically for both inputs. Pins with one function or none should look as they do now and show no hover text. Both inputs should follow a single set of display rules rather than two copies kept in step by hand, and the list window should be released once it is closed.

The page tells the user which functions use the two digital inputs, DI6 on pin 2 and DI5 on pin 4. For each, Initialize asks the connection helper for a list of strings, under key 16 and key 15, and turns it into a label text and a visible or hidden button. With two or more entries the label holds the short text of the first one followed by ", ..." and the button appears. With exactly one, the label holds that short text alone. With none, the label is empty.

The weak spot is the case of several functions. The label says that there is more but not what, so anybody who wants to know has to press the button. That opens ConnectionListForm through ShowDialog with the control as owner, and the page waits until the list is closed. For somebody who is watching an input while wondering which functions react to it, a blocking window is a heavy way to read two or three names.

The information is already there. The whole list sits in connectionList16 or connectionList15 when the label is filled, and GetShortText is already what turns an entry into its display form. Only index 0 is ever put through it. So the need is purely one of presentation: nothing further has to be asked of the device or the helper, and the remaining entries only have to be converted and placed where the user can read them.

A tooltip on the label fits best. Writing all the names into the label would be the most direct answer, but the present code deliberately shortens, probably because the space beside the pin is tight, and long text could be clipped. Making the list window modeless would remove the blocking, but then I would have to decide what happens to it when the page goes away. Hover text leaves the layout and the button as they are, and the list remains for whoever wants a proper window.

I could add a tooltip call to each of the two existing blocks, but that makes a known awkwardness worse. The comment above the DI5 block says that it mirrors the DI6 one and that both should change together. The blocks differ only in which list, label and button they touch. Adding a fourth thing to keep in step, in two places and several branches, invites a page where one pin has hover text and the other does not. I therefore put the rules in one private method, ShowConnections, which takes the list, the label and the button, and Initialize calls it once per input.

Inside that method I convert every entry first, into an array with as many elements as the list. Whether there are several is then a single comparison, Length greater than 1, and it drives all three results: the button's visibility, the ", ..." suffix and the hover text. The first text is read only when Length is greater than 0, so an empty list never reaches index 0, just as the present outer branch ensures.

Take a list of three entries whose short texts are A, B and C. Today the label reads "A, ..." and the button is visible, while B and C appear nowhere on the page. With the new method the label still reads "A, ..." and the button is still visible, and hovering over the label shows A, B and C on three lines. The order is that of the list, so the first line matches what the label already says.

Now take a list with the single entry whose short text is A. Today the label reads "A" and the button is hidden, and that remains so. I give no hover text here, because it would only repeat the label. For an empty list the label is the empty string and the button is hidden, again as now. In both cases I still call SetToolTip, with an empty string, and that matters if Initialize runs a second time on the same control: a pin that has gone from three functions to one must not keep its old hover text.

The default display time of a WinForms tooltip is five seconds, which is short for reading a handful of parameter names. I set AutoPopDelay to 30000 milliseconds. I keep it below 32767 on purpose, since the native control treats the delay as a 16-bit value and larger settings do not behave reliably. The tooltip still disappears as soon as the pointer leaves the label, so the long value does not get in anyone's way.

One ToolTip component serves both labels, held in a readonly field. It owns a native window and has to be disposed with the page. The Dispose override of a designer-backed control normally lives in the designer half, and I do not want to rely on a components container being set up there. Subscribing to the control's own Disposed event in the constructor gives the same lifetime without touching generated code.

The click handlers belong to the same picture, since they are the other route to the full list, and they too are two copies of one thing. Each creates a ConnectionListForm and calls ShowDialog without disposing the form. In WinForms, closing a form that was shown modally only hides it, so its window resources stay until the finalizer gets round to them. Somebody who opens the list repeatedly leaves a form behind each time. I move the opening into one private method, ShowConnectionList, with a using block around the form. It stays modal, it stays owned by this control and it receives the same unchanged list.

For callers nothing moves. Initialize keeps its signature, and the input and output page that creates this control and passes its connection helper goes on as before. The handler names stay too, because the designer half probably wires them by name. The diagnosis project has its own control of the same name with a two-argument Initialize; it is a separate class and I leave it alone.

Two assumptions deserve a check. The new method takes the label and the button as Control, which is enough for Text, Visible and SetToolTip; the designer fields are almost certainly of types derived from it, and the build settles that. The other is that the label is a plain control and not a composite one. If child controls covered its surface, the pointer would never be over the label itself and the hover text would not appear, so hovering over both labels by hand is worthwhile.

A test should cover both inputs with zero, one, two and three entries, checking label text, button visibility and hover text each time. Two entries are the boundary at which the suffix, the button and the tooltip must all switch on together. Different lists for keys 15 and 16 in the same run would show that neither input receives the other's label or button. A second Initialize that goes from several entries to one pins down the clearing of the hover text. Disposal of the list form is easiest to confirm by reading the using block, because a modal dialog is awkward to drive from a unit test.

@@ -20,11 +20,20 @@
         private IList<string> connectionList16;
 
         /// <summary>
+        /// Names all functions of a pin whose label has only room for the first one. The delay is in
+        /// milliseconds and has to stay below 32767, the limit of the native tooltip.
+        /// </summary>
+        private readonly ToolTip connectionToolTip = new ToolTip { AutoPopDelay = 30000 };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Par2630Sub12Equals1Control"/> class.
         /// </summary>
         public Par2630Sub12Equals1Control()
         {
             this.InitializeComponent();
+
+            // The tooltip is not created by the designer, so it is released together with the control here.
+            this.Disposed += (sender, e) => this.connectionToolTip.Dispose();
         }
 
         /// <summary>
@@ -52,67 +61,11 @@
 
             // for pin 6 DI6
             this.connectionList16 = connectionHelper.GetConnections(16);
+            this.ShowConnections(this.connectionList16, this.labelText1_16, this.buttonDigitalConnectionListPin2Di6);
 
-            // if connectionlist has minimum one element
-            if (this.connectionList16.Count > 0)
-            {
-                // With two or more functions, the label shows the first one plus ", ..." (three
-                // entries give "first, ...") and the button opens the full list. With exactly one,
-                // the label shows its short text and there is no button.
-                if (this.connectionList16.Count > 1)
-                {
-                    // Button to open dialog connection list is visible
-                    this.buttonDigitalConnectionListPin2Di6.Visible = true;
-
-                    // take first entry and add points
-                    this.labelText1_16.Text = string.Format(CultureInfo.InvariantCulture, "{0}, ...", IoConnectionHelper.GetShortText(this.connectionList16[0]));
-                }
-                else
-                {
-                    // Button to open dialog with list is not visible
-                    this.buttonDigitalConnectionListPin2Di6.Visible = false;
-
-                    // take first entry and remove prefix Par
-                    this.labelText1_16.Text = IoConnectionHelper.GetShortText(this.connectionList16[0]);
-                }
-            }
-            else
-            {
-                // No function on this pin: the label is cleared and the button hidden; this branch
-                // keeps index 0 from being read on an empty list.
-                this.labelText1_16.Text = string.Empty;
-                this.buttonDigitalConnectionListPin2Di6.Visible = false;
-            }
-
-            // Key 15 is DI5 on pin 4; this block mirrors the DI6 one above and both should change
-            // together.
+            // for pin 4 DI5
             this.connectionList15 = connectionHelper.GetConnections(15);
-
-            // if connectionlist has minimum one element
-            if (this.connectionList15.Count > 0)
-            {
-                if (this.connectionList15.Count > 1)
-                {
-                    // Button to open dialog connection list is visible
-                    this.buttonDigitalConnectionListPin4Di5.Visible = true;
-
-                    // take first entry and add points
-                    this.labelText1_15.Text = string.Format(CultureInfo.InvariantCulture, "{0}, ...", IoConnectionHelper.GetShortText(this.connectionList15[0]));
-                }
-                else
-                {
-                    // Button to open dialog with list is not visible
-                    this.buttonDigitalConnectionListPin4Di5.Visible = false;
-
-                    // take first entry and remove prefix Par
-                    this.labelText1_15.Text = IoConnectionHelper.GetShortText(this.connectionList15[0]);
-                }
-            }
-            else
-            {
-                this.labelText1_15.Text = string.Empty;
-                this.buttonDigitalConnectionListPin4Di5.Visible = false;
-            }
+            this.ShowConnections(this.connectionList15, this.labelText1_15, this.buttonDigitalConnectionListPin4Di5);
         }
 
         /// <summary>
@@ -134,16 +87,53 @@
         }
 
         /// <summary>
+        /// Shows the functions assigned to one digital input.
+        /// </summary>
+        /// <param name="connections">The functions assigned to the input, may be empty.</param>
+        /// <param name="label">The label naming the first function.</param>
+        /// <param name="listButton">The button opening the list of all functions.</param>
+        private void ShowConnections(IList<string> connections, Control label, Control listButton)
+        {
+            var shortTexts = new string[connections.Count];
+            for (int i = 0; i < shortTexts.Length; i++)
+            {
+                shortTexts[i] = IoConnectionHelper.GetShortText(connections[i]);
+            }
+
+            // With two or more functions, the label shows the first one plus ", ...", the tooltip names
+            // all of them and the button opens the full list. With one or none, the label says it all.
+            bool hasSeveral = shortTexts.Length > 1;
+            string firstText = shortTexts.Length > 0 ? shortTexts[0] : string.Empty;
+
+            listButton.Visible = hasSeveral;
+            label.Text = hasSeveral ? string.Format(CultureInfo.InvariantCulture, "{0}, ...", firstText) : firstText;
+
+            // An empty text removes a tooltip left over from an earlier call.
+            this.connectionToolTip.SetToolTip(label, hasSeveral ? string.Join(Environment.NewLine, shortTexts) : string.Empty);
+        }
+
+        /// <summary>
+        /// Opens the dialog listing all functions assigned to one digital input.
+        /// </summary>
+        /// <param name="connections">The functions assigned to the input.</param>
+        private void ShowConnectionList(IList<string> connections)
+        {
+            // Modal and owned by this control; the page waits until the list is closed. Closing a
+            // modal form only hides it, so it is disposed here.
+            using (var list = new ConnectionListForm(connections))
+            {
+                list.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
         /// Open Dialog ConnectionListForm. It show all connections of pin 2 (DI6)
         /// </summary>
         /// <param name="sender">Control, that raised the event.</param>
         /// <param name="e">Additional Event Arguments.</param>
         private void ButtonDigitalConnectionListPin2Di6_Click(object sender, EventArgs e)
         {
-            // if open Dialog ConnectionListForm. It show all connections of pin 2 (DI6)
-            var list = new ConnectionListForm(this.connectionList16);
-            // Modal and owned by this control; the page waits until the list is closed.
-            list.ShowDialog(this);
+            this.ShowConnectionList(this.connectionList16);
         }
 
         /// <summary>
@@ -153,9 +143,7 @@
         /// <param name="e">Additional Event Arguments.</param>
         private void ButtonDigitalConnectionListPin4Di5_Click(object sender, EventArgs e)
         {
-            // if open Dialog ConnectionListForm. It show all connections of pin 4 (DI5)
-            var list = new ConnectionListForm(this.connectionList15);
-            list.ShowDialog(this);
+            this.ShowConnectionList(this.connectionList15);
         }
     }
 }
